A grid fed from an IDataSource<T> always shows every row the data source holds. To show only some records, a caller has to write a second data source that renumbers the rows itself.

VirtualDataSourceBuddy<T> should accept a RowFilter that decides per record whether its row appears, with null showing everything as now. Reading, editing and validating a cell must all reach the record displayed in that row. Rows are chosen when the grid next asks for the row count, after the filter is set, even to the same one, or the source's row count changes. An edited record keeps its row until then. Refreshing the grid stays with the caller.

At present the buddy treats a grid row and a data source row as the same thing. GetRowCount hands back dataSource.GetRowCount() untouched, GetRowValue returns the index it is given, and the read, change and validate paths each call dataSource.GetRecord with the grid's own rowIndex. That one-to-one assumption is why a subset cannot be shown: nothing stands between the position on screen and the position in the source, so hiding a record means building another IDataSource<T> that does the renumbering.

The buddy is the right home for this, because it is where grid rows turn into records of type T. A filter in the grid would have to work without knowing T, and a filter in each data source would repeat the same index arithmetic everywhere. A Predicate<T> property fits the typed side of the class and leaves IDataSource<T> and IVirtualDataSource as they are, so implementers of either have nothing new to supply.

I want a list of accepted source row numbers, visibleRows, where null means that grid rows and source rows coincide. All three record lookups then go through one private GetRecord that translates the index. Translating in only some of them would be worse than having no filter: the grid would display one record and write the user's change into another. I leave GetRowValue returning its argument. The grid may pass that value back into the cell methods, which I have not confirmed, and with the identity kept there the translation happens exactly once either way.

The timing of the pick matters most. If setting the filter swapped the list at once, the grid would go on painting, and perhaps committing an edit, at positions that belong to the old set of rows. So the setter only stores the predicate and sets pickedRowCount to -1, and the list changes inside GetRowCount, the moment the grid learns the new number of rows. Until then a cell read or an edit still lands on the record the user sees. Clearing the filter works the same way: the list is dropped on the next count, not in the setter. This relies on the grid asking for the count again when it is refreshed, which is probably so but has to be checked, and I leave triggering that refresh to the caller.

Take a source of five rows where the filter accepts the records at source rows 1 and 4. Today GetRowCount gives 5, and a read at grid row 1 fetches source record 1; there is no way to get anything else. With the filter set and the count asked for, GetRowCount gives 2, the list holds 1 and 4, and a read at grid row 1 fetches source record 4. A change or a validation at grid row 1 goes to record 4 too. With no filter the list stays null, the count is still 5 and row 1 still means record 1.

Picking costs one GetRecord and one predicate call per source row, so I do not want it each time the count is read. The list is rebuilt only when the source's count differs from the one it was picked for, and -1, which should never match a real count, forces a rebuild after the setter runs. The limit is that a change leaving the count alone, such as an edited record or one record swapped for another, goes unnoticed. For edits I find that preferable, since a row that vanishes while the user is still working in it is unpleasant. Assigning the same filter again is enough to have the rows chosen afresh, and the property's comment says so.

A few edges need a decision. A source row whose record is null is left out while a filter is active, so predicates never have to cope with null. A grid row beyond the list yields default(T), which for a reference type is the null that GetCellValue already answers with null; for a value type it is an empty record, which I accept. If the predicate throws, neither the list nor pickedRowCount has been touched yet, so the previous rows stay in force and the next count tries again.

The rest is small. Predicate<T> and List<int> call for using directives for System and System.Collections.Generic, as the file opens straight with its namespace. Validation keeps fetching the record only when the column has a record-aware validator.

Tests should pin the five-row case for reading, changing and validating, and then the timing: after the setter alone, grid row 1 still reads record 1, and after GetRowCount it reads record 4. Further cases are worth having for a filter that accepts nothing, giving a count of 0, for clearing the filter, for a source that grows between two counts, and for an edited record that stops matching but holds its row until the filter is assigned again.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pelvirel.Windows.Forms.Grid
 {
     /// <summary>
@@ -12,6 +15,9 @@
         private readonly IDataSource<T> dataSource;
         private readonly SeltaTroControl grid;
         private ColumnStyleInfoCollection columns;
+        private Predicate<T> rowFilter;
+        private List<int> visibleRows; // data source rows by grid row; null when every row shows
+        private int pickedRowCount; // the data source's row count visibleRows was picked for
 
         public VirtualDataSourceBuddy(IDataSource<T> dataSource, SeltaTroControl grid)
         {
@@ -30,13 +36,61 @@
                 dataSource.GenerateColumns(columns);
         }
 
-        public int GetRowCount() => dataSource.GetRowCount();
+        /// <summary>
+        /// Limits the grid to the records the filter accepts; null shows every row. The rows are picked when
+        /// the grid next asks for the row count after the filter is set (even to the same one) or the data
+        /// source's row count changes; an edited record keeps its row until then.
+        /// </summary>
+        public Predicate<T> RowFilter
+        {
+            get => rowFilter;
+            set
+            {
+                rowFilter = value;
+                pickedRowCount = -1;
+            }
+        }
+
+        public int GetRowCount()
+        {
+            int sourceRowCount = dataSource.GetRowCount();
+            if (rowFilter == null)
+                visibleRows = null;
+            else if (pickedRowCount != sourceRowCount)
+            {
+                visibleRows = PickRows(sourceRowCount);
+                pickedRowCount = sourceRowCount;
+            }
+            return visibleRows?.Count ?? sourceRowCount;
+        }
+
+        private List<int> PickRows(int sourceRowCount)
+        {
+            var rows = new List<int>();
+            for (int row = 0; row < sourceRowCount; row++)
+            {
+                T record = dataSource.GetRecord(row);
+                if (record != null && rowFilter(record))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>The record shown in a grid row.</summary>
+        private T GetRecord(int rowIndex)
+        {
+            if (visibleRows == null)
+                return dataSource.GetRecord(rowIndex);
+            if (rowIndex < 0 || rowIndex >= visibleRows.Count)
+                return default(T);
+            return dataSource.GetRecord(visibleRows[rowIndex]);
+        }
 
         public int GetRowValue(int rowIndex) => rowIndex;
 
         public object GetCellValue(int rowIndex, int colIndex, StyleInfo style)
         {
-            T record = dataSource.GetRecord(rowIndex);
+            T record = GetRecord(rowIndex);
             if (record == null)
                 return null;
 
@@ -51,7 +105,7 @@
 
         public void OnCellValueChanged(int rowIndex, int colIndex, object newValue, ref FSPoint activeCellPos)
         {
-            T record = dataSource.GetRecord(rowIndex);
+            T record = GetRecord(rowIndex);
             ColumnStyleInfo column = GetColumn(colIndex);
             if (column?.CellValueSetWithInputObject != null)
                 column.CellValueSetWithInputObject(newValue, record);
@@ -65,7 +119,7 @@
         {
             ColumnStyleInfo column = GetColumn(colIndex);
             if (column?.CellValueValidateWithInputObject != null)
-                column.CellValueValidateWithInputObject(validatingValue, ref cellValue, ref valid, dataSource.GetRecord(rowIndex));
+                column.CellValueValidateWithInputObject(validatingValue, ref cellValue, ref valid, GetRecord(rowIndex));
             else
                 column?.CellValueValidate?.Invoke(validatingValue, ref cellValue, ref valid);
         }
